The sync tests only cover the paths where everything goes right. Nothing checks what happens when the server rejects one row of an upload, or that such a row is retried later on its own. Nothing checks that a refused token refresh leaves the local store alone, or that a stopped work time does not keep a finished task alive. Nothing checks that a second reverse-sync pass does not import a record twice or stop a record the server still lists. Each of these guards against duplicated, lost or wrongly stopped work time, so each needs a case.

The file drives the background synchronizers against the test API handler and checks both what was posted and what is left in the database. Four cases exist today. The mixed upload batch goes out stopped row first. The user download refreshes the token after a 403. The task download adds coworker copies and removes finished tasks. The reverse sync imports a missing server record and stops a running one the server no longer has. All four cover the case where the server cooperates, or where the one thing that goes wrong is repaired by a single refresh.

Each of these synchronizers has a failure or repetition path that is just as much part of its job, and none of those paths is pinned down. The upload reply carries a per-row status, yet the only handler in the file answers status true for every id. So nothing shows that a row answered with false stays unsynced, or that only that row is sent again later. The user test covers a refresh that works, but not one that is refused. The task test keeps a revision alive through a running, start-synced work time, but never shows that a stopped work time does not do the same. The reverse test runs one pass. A second pass over the same server data is where a duplicate import or a wrong stop would appear.

I want one new case per synchronizer, and each sits directly after the existing case for that synchronizer, so the file stays grouped by service. The header comment lists what is covered, so it has to name the four new behaviours too. Otherwise it would under-describe the file.

The upload case needs a save handler that can reject chosen ids. The existing handler is an inline lambda that serialises an anonymous object with status true. Copying it with one change would leave two near-identical blocks of JSON plumbing. Instead I lift it into a helper that echoes each posted id with workingTimeId 500 + id and a status taken from an optional accept function, true when none is given. The first test then uses this helper with no function, and it sends exactly the same reply as before. The comment above that handler stays true word for word.

The two assertions that turn a posted body into (id, finished) pairs repeat the same EnumerateArray projection. The new upload case needs that projection twice more. So I also lift it into a helper that parses a body and returns an array of (Id, Finished) tuples. The first test then compares each post against new[] { (stopped.Id, 1) } and new[] { (running.Id, 0) } exactly as before. The count check of 2 posts stays, so no check is loosened. Only the parsing moves.

The new upload case seeds two running rows for different users, 101 on revision 9001 and 102 on revision 9002, both with finish status 0. Both rows are running, so they belong in the same kind of post. During the first pass the handler rejects the second row's id and accepts the other. After that pass the accepted row must be start-synced with server id 500 + its id. The rejected row must still have IsStartSync false and a null ServerId. For example, with ids 1 and 2 the database should hold row 1 synced with ServerId 501 and row 2 untouched. A flag then switches the handler to accept everything, and a second pass runs. The last post must carry only (2, 0). No post after the first pass may mention row 1. Afterwards every row is start-synced and row 2 holds 502.

I do not assume how many posts the first pass makes. The sync could split per user or per batch size. So I count the save bodies before the second pass and look only at the bodies after that count. Skipping a fixed single post would make the test depend on batching it is not meant to check. I also compare ServerId with separate Assert.True and Assert.Equal calls, as the existing test does. A tuple comparison of (bool, int) against (bool, int?) is awkward to infer.

For the user service the new case makes both endpoints refuse. users/fetch always answers 403, and oauth/v2/token answers 400. The test awaits GetUsersFromServer directly and expects false. The existing test already treats its result as a success flag by asserting true after a good download. I keep the refresh check from the existing test, but use Assert.Contains rather than Assert.Single. Resolving the service probably starts its own background pass, which could also try a refresh. An exact count would race against that pass, while "at least one refresh with refresh_token=refresh-1" does not. The stored access token must still read "expired", and both UserProfiles and UserWorkBreaks must be empty.

The task case starts from a single revision, 5, with status "At work" and updated 2026-12-01. It waits for the first download the same way the existing test does, by polling LastDownloadedWorkingTasks. It then seeds a work time on revision 5 that is start-synced but already finished by the user. Through AddWorkTime, that row stops 30 s after its start. The next download reports revision 5 as Zakończone with a newer update time. The task must be gone, while the work time row itself stays. Today the only proof that the keep-alive rule depends on a running work time is the name of the existing test. This case makes that rule explicit: a row with a non-zero finish status does not count.

The reverse case seeds a running row already synced as server id 77, started a minute ago. The fetch lists that record as unfinished, with stopDate null and a start time formatted from the same local timestamp. It also lists a finished record 88 from 00:10 to 00:55 today. The service is resolved once and BackgroundTimeSynchronizerAsync runs twice. Afterwards there must be exactly one row with ServerId 88 and two rows in total. Row 77 must keep finish status 0. Under a naive import keyed on nothing, the second pass would add a second row for 88, leaving three rows. A stop rule that ignored the listed records would set row 77 to 69, the value the existing test expects for a record the server dropped.

I do not assert on the backend-changed event in this case. The existing test proves it fires when a row is stopped. Whether it also fires on import is not part of what this case is about, and asserting it either way would tie the test to a detail it does not need.

There are some edge cases in how the new tests read the data. The task and reverse cases use ToList before predicate checks, so the conditions run in memory like the other checks in the file. The upload case's accept function reads a captured local that the test flips between passes. The handler is registered once, so the second pass sees the new value without re-registration. All new cases reuse WiringWithToken, AddWorkTime, TaskJson and WaitUntil unchanged, so the seeding rules their comments describe still hold.

Nothing in the services, the wiring or the handler changes. The first test still makes the same requests and the same assertions, only through the two helpers. Every existing comment stays accurate, and the header now lists the rejected-row retry, the refused refresh, the stopped work time on a finished task, and the repeated import.

@@ -3,8 +3,11 @@
  * and the rows left behind. Each test starts from a stored successful login result, so calls have
  * an access token. WorkTime rows are seeded directly through Context. A test then runs a sync pass
  * itself or waits for the pass that resolving a service is expected to start. Covered are the
- * work-time upload, user and break download with a token refresh after 403, task download with
- * coworker copies and removals, and the import of server work times.
+ * work-time upload, including a row the server rejects and that is retried alone on the next pass,
+ * user and break download with a token refresh after 403 and with a refresh that is refused, task
+ * download with coworker copies and removals, where a stopped work time does not keep a finished
+ * task, and the import of server work times, which repeated passes neither duplicate nor use to
+ * stop records the server still lists.
  */
 using System.Net;
 using System.Text.Json;
@@ -64,6 +67,20 @@
         coworkers = coworkers ?? Array.Empty<int>()
     });
 
+    /// <summary>
+    /// Replies to api/time-tracker/save by echoing each posted id with workingTimeId = 500 + id;
+    /// the status is true unless accept returns false for that id.
+    /// </summary>
+    private static HttpResponseMessage EchoSave(string body, Func<int, bool>? accept = null) => TestApiHandler.Json(JsonSerializer.Serialize(
+        JsonDocument.Parse(body).RootElement.EnumerateArray().Select(r => r.GetProperty("id").GetInt32())
+            .Select(id => new { id, workingTimeId = 500 + id, status = accept?.Invoke(id) ?? true })));
+
+    /// <summary>
+    /// Reads one posted save body as (id, finished) pairs in the order they were sent.
+    /// </summary>
+    private static (int Id, int Finished)[] PostedRows(string body) => JsonDocument.Parse(body).RootElement.EnumerateArray()
+        .Select(r => (r.GetProperty("id").GetInt32(), r.GetProperty("finished").GetInt32())).ToArray();
+
     [Fact]
     public async Task BackgroundUpload_SendsStopBeforeStartForMixedBatch_MarksRowsSyncedAndKeepsServerIds()
     {
@@ -73,22 +90,62 @@
         var running = AddWorkTime(101, 9001, start.AddMinutes(1));
         // Echoes each posted id with workingTimeId = 500 + id and status true, so each server id
         // can be traced to its row.
-        wiring.Api.On("api/time-tracker/save", (_, body) => TestApiHandler.Json(JsonSerializer.Serialize(
-            JsonDocument.Parse(body).RootElement.EnumerateArray().Select(r => new { id = r.GetProperty("id").GetInt32(), workingTimeId = 500 + r.GetProperty("id").GetInt32(), status = true }))));
+        wiring.Api.On("api/time-tracker/save", (_, body) => EchoSave(body));
 
         await wiring.Get<WorkingTimeService>().BackgroundTimeSynchronizerAsync();
 
-        var posts = wiring.Api.BodiesOf("api/time-tracker/save").Select(b => JsonDocument.Parse(b).RootElement).ToList();
+        var posts = wiring.Api.BodiesOf("api/time-tracker/save").Select(b => PostedRows(b)).ToList();
         // The mixed batch must go out as two posts: the stopped row (finished 1) first, then the
         // running row (finished 0).
         Assert.Equal(2, posts.Count);
-        Assert.Equal(new[] { (stopped.Id, 1) }, posts[0].EnumerateArray().Select(r => (r.GetProperty("id").GetInt32(), r.GetProperty("finished").GetInt32())));
-        Assert.Equal(new[] { (running.Id, 0) }, posts[1].EnumerateArray().Select(r => (r.GetProperty("id").GetInt32(), r.GetProperty("finished").GetInt32())));
+        Assert.Equal(new[] { (stopped.Id, 1) }, posts[0]);
+        Assert.Equal(new[] { (running.Id, 0) }, posts[1]);
         using var db = new Context();
         // Every row ends up start-synced, and the running row keeps the server id from the reply;
         // a row with id 2 would get 502.
         Assert.All(db.WorkTime.ToList(), w => Assert.True(w.IsStartSync));
         Assert.Equal(500 + running.Id, db.WorkTime.Single(w => w.Id == running.Id).ServerId);
+    }
+
+    [Fact]
+    public async Task BackgroundUpload_LeavesRejectedRowUnsynced_AndSendsOnlyThatRowOnTheNextPass()
+    {
+        using var wiring = WiringWithToken();
+        var start = DateTime.Now.AddMinutes(-2);
+        var accepted = AddWorkTime(101, 9001, start);
+        var rejected = AddWorkTime(102, 9002, start);
+        // While rejecting is set the second user's row is answered with status false; once it is
+        // cleared every row is accepted.
+        var rejecting = true;
+        wiring.Api.On("api/time-tracker/save", (_, body) => EchoSave(body, id => !rejecting || id != rejected.Id));
+
+        await wiring.Get<WorkingTimeService>().BackgroundTimeSynchronizerAsync();
+
+        using (var db = new Context())
+        {
+            // Only the accepted row is start-synced and carries a server id; the rejected row
+            // stays as it was stored.
+            var first = db.WorkTime.Single(w => w.Id == accepted.Id);
+            Assert.True(first.IsStartSync);
+            Assert.Equal(500 + accepted.Id, first.ServerId);
+            var second = db.WorkTime.Single(w => w.Id == rejected.Id);
+            Assert.False(second.IsStartSync);
+            Assert.Null(second.ServerId);
+        }
+
+        var firstPassPosts = wiring.Api.BodiesOf("api/time-tracker/save").Count();
+        rejecting = false;
+        await wiring.Get<WorkingTimeService>().BackgroundTimeSynchronizerAsync();
+
+        // The retry carries the rejected row alone, still running; the accepted row is not sent
+        // again.
+        var retries = wiring.Api.BodiesOf("api/time-tracker/save").Skip(firstPassPosts).ToList();
+        Assert.NotEmpty(retries);
+        Assert.Equal(new[] { (rejected.Id, 0) }, PostedRows(retries.Last()));
+        Assert.DoesNotContain(retries.SelectMany(b => PostedRows(b)), r => r.Id == accepted.Id);
+        using var check = new Context();
+        Assert.All(check.WorkTime.ToList(), w => Assert.True(w.IsStartSync));
+        Assert.Equal(500 + rejected.Id, check.WorkTime.Single(w => w.Id == rejected.Id).ServerId);
     }
 
     [Fact]
@@ -135,6 +192,26 @@
     }
 
     [Fact]
+    public async Task UserSync_StoresNothingAndKeepsTheOldToken_WhenTheRefreshIsRefused()
+    {
+        using var wiring = WiringWithToken("expired");
+        // users/fetch always answers 403 and the token endpoint answers 400, so no user list can
+        // ever arrive.
+        wiring.Api.On("oauth/v2/token", (_, _) => new HttpResponseMessage(HttpStatusCode.BadRequest));
+        wiring.Api.On("api/users/fetch", (_, _) => new HttpResponseMessage(HttpStatusCode.Forbidden));
+
+        Assert.False(await wiring.Get<UserProfileService>().GetUsersFromServer());
+
+        // The refresh is still tried with the stored refresh token, but its failure must not
+        // replace the access token or leave any profile or break behind.
+        Assert.Contains(wiring.Api.BodiesOf("oauth/v2/token"), b => b.Contains("grant_type=refresh_token") && b.Contains("refresh_token=refresh-1"));
+        Assert.Equal("expired", wiring.Get<LocalStoreSQLiteProvider>().AccessToken);
+        using var db = new Context();
+        Assert.Empty(db.UserProfiles.ToList());
+        Assert.Empty(db.UserWorkBreaks.ToList());
+    }
+
+    [Fact]
     public async Task TaskSync_AddsCoworkerRows_UpdatesAndRemovesFinishedTasks_KeepingOnesWithRunningWorkTime()
     {
         using var wiring = WiringWithToken();
@@ -175,6 +252,29 @@
     }
 
     [Fact]
+    public async Task TaskSync_RemovesFinishedTask_WhenItsOnlyWorkTimeIsAlreadyStopped()
+    {
+        using var wiring = WiringWithToken();
+        var tasks = "[" + TaskJson(5, 101, "At work", "2026-12-01 08:00:00") + "]";
+        wiring.Api.On("api/tasks", (_, _) => TestApiHandler.Json(tasks));
+        var taskService = wiring.Get<TaskService>();
+        await WaitUntil(() => taskService.LastDownloadedWorkingTasks != null);
+        using (var db = new Context())
+            Assert.Single(db.Tasks.ToList(), t => t.RevisionId == 5);
+
+        // A start-synced work time on revision 5 that the user already stopped is not running,
+        // so it must not hold the task once the server marks it Zakończone.
+        AddWorkTime(101, 5, DateTime.Now.AddMinutes(-5), finishStatus: (int)FinishStatus.FinishByUser, isStartSync: true);
+        tasks = "[" + TaskJson(5, 101, "Zakończone", "2026-12-02 08:00:00") + "]";
+        await taskService.GetTasksAsync();
+
+        using var check = new Context();
+        Assert.DoesNotContain(check.Tasks.ToList(), t => t.RevisionId == 5);
+        // Removing the task leaves the stopped work time itself in place.
+        Assert.Single(check.WorkTime.ToList(), w => w.RevId == 5);
+    }
+
+    [Fact]
     public async Task ReverseSync_ImportsMissingRecord_AndStopsRunningRecordTheServerNoLongerHas()
     {
         using var wiring = WiringWithToken();
@@ -201,4 +301,27 @@
         Assert.Equal(69, db.WorkTime.Single(w => w.Id == gone.Id).FinishStatus);
         Assert.Equal(69, statusSeenByListener);
     }
+
+    [Fact]
+    public async Task ReverseSync_RepeatedPasses_ImportOnceAndLeaveAListedRunningRecordRunning()
+    {
+        using var wiring = WiringWithToken();
+        var today = DateTime.Today;
+        var startedAt = DateTime.Now.AddMinutes(-1);
+        // A running row synced as server id 77, which the fetch below still lists as unfinished.
+        var kept = AddWorkTime(101, 9001, startedAt, isStartSync: true, serverId: 77);
+        // Besides 77 the server returns the finished record 88 from 00:10 to 00:55 today.
+        wiring.Api.OnJson("api/working_time/fetch", $$$"""[{"id":77,"userId":101,"revisionId":9001,"finished":false,"status":0,"timeAmount":0,"startDate":{"dateTime":"{{{startedAt:yyyy-MM-dd HH:mm:ss}}}"},"stopDate":null},{"id":88,"userId":101,"revisionId":9002,"finished":true,"status":0,"timeAmount":0,"startDate":{"dateTime":"{{{today:yyyy-MM-dd}}} 00:10:00"},"stopDate":{"dateTime":"{{{today:yyyy-MM-dd}}} 00:55:00"}}]""");
+
+        var service = wiring.Get<WorkingTimeService>();
+        await service.BackgroundTimeSynchronizerAsync();
+        await service.BackgroundTimeSynchronizerAsync();
+
+        using var db = new Context();
+        // Record 88 is imported once however many passes see it, and the local row for 77 stays
+        // running because the server still has it.
+        Assert.Single(db.WorkTime.ToList(), w => w.ServerId == 88);
+        Assert.Equal(2, db.WorkTime.Count());
+        Assert.Equal(0, db.WorkTime.Single(w => w.Id == kept.Id).FinishStatus);
+    }
 }
